A scalar function operand can only be applied to a table attribute. A query that needs one function over the result of another, such as LOWER(UPPER(t1.NAME)) to fold case or CHAR_LENGTH(UPPER(t1.NAME)), cannot be built from these operands.

Let a scalar function operand take another one as its argument, to any depth, and render the nested SQL. Combinations that mix text and numbers, such as ABS over UPPER or UPPER over CHAR_LENGTH, should be refused at construction. Callers must be able to reach the nested function and the underlying attributes. Functions over plain attributes must render exactly as today.

The operand holds a function type and an array of IAttributeOperand, and those two fields are all the state it has for describing a function call. Rendering takes the first attribute and writes the function's Sql, an opening bracket, the correlation name, a dot, the attribute name and a closing bracket. The argument of the function is therefore always a column, and neither the fields nor the format string leave room for anything else.

That is narrower than SQL itself. LOWER, UPPER, CHAR_LENGTH and ABS all take expressions, and a function call is an expression. Folding case by lowering an uppered value, or measuring the length after uppering, are ordinary things to ask for, and upper-casing can change the length of some text. Today the only way to get such SQL is to write it by hand outside the operand model.

I want the operand to accept another scalar function operand as its argument. The natural shape is a second constructor next to the existing one, taking the outer function type and the inner ScalarFunctionOperand, with a third field that holds the inner operand and stays null for functions over attributes. The first constructor keeps its signature and its assignments, so an operand built that way has the same state as before plus a null field.

Another route is to widen the existing constructor to an array of some more general operand type. That would change what Parameters can promise, since it returns IAttributeOperand[], and callers probably rely on that element type to find columns. StructuredQueryFactory calls new ScalarFunctionOperand(scalarFunctionType, parameters), and that call should keep binding to the same constructor with the same meaning. An additional overload leaves it alone.

I take the concrete ScalarFunctionOperand for the inner argument and not the interface. Rendering has to append the inner SQL into the same StringBuilder through the internal GetSql method, which is an override on this class. I cannot assume that the interface offers it, and a cast inside the constructor would only turn a compile-time guarantee into a runtime failure.

Not every pairing makes sense. UPPER, LOWER and CHAR_LENGTH work on text, while ABS works on a number; UPPER and LOWER yield text, while CHAR_LENGTH and ABS yield a number. Two small predicates express this: one says whether a function takes a number, the other whether it returns one. A nested operand is valid exactly when the two answers agree for the outer and inner function. With an attribute the operand makes no such judgement, but with a nested function the kind of value is known from its type, so refusing a bad pair early costs nothing.

Going through the pairs confirms the rule. LOWER over UPPER compares false with false and passes, and so does CHAR_LENGTH over LOWER. ABS over CHAR_LENGTH compares true with true and passes, redundant but valid. ABS over UPPER is true against false and is refused; UPPER over CHAR_LENGTH is false against true and is refused as well. Some databases would silently convert the number in that last case, but relying on that conversion is fragile, so an ArgumentException is the better answer.

Take LOWER applied to UPPER on an attribute NAME with correlation name t1. Under the present lines the closest thing is a LOWER operand holding that attribute directly, which renders LOWER(t1.NAME); the inner UPPER has nowhere to go. Under the new lines the outer operand writes LOWER and a bracket, hands the builder to the inner operand, which writes UPPER(t1.NAME), and then closes its own bracket. The result is LOWER(UPPER(t1.NAME)).

For a plain UPPER on the same attribute, the inner field is null, so rendering takes the branch with the original format string and gives UPPER(t1.NAME) as before. If several attributes are passed, only the first is rendered, also as before. I keep that deliberately: changing it would alter SQL that existing queries already produce, and it has nothing to do with nesting.

Depth needs no special handling. Each level writes its own opening and closing text around the next, so ABS over CHAR_LENGTH over UPPER comes out as ABS(CHAR_LENGTH(UPPER(t1.NAME))). A cycle cannot be built, because the inner operand must exist before the outer one and the field is assigned only in the constructor. The connection, schema and bindings arguments are passed down the chain, although the innermost level still makes no use of them.

Parameters needs a clear meaning for nested operands. I let the outer operand expose the same attribute array as the inner one, so code that asks a scalar function which columns it touches gets a useful answer at any depth, not null. The catch is that Type together with Parameters no longer describes the whole expression. For that reason the inner operand is exposed through its own property, which returns null when the function sits directly on an attribute, and the comment on Parameters says what a nested operand returns.

The check against the four supported function types now serves both constructors, so I move that condition into a predicate and let each constructor throw the same exception for an unsupported type. The condition is the same four comparisons, so what the attribute constructor accepts does not shift. Null arguments to the new constructor are reported by name before anything reads them.

One compatibility point deserves a mention. With two overloads, a call that passes a bare null literal as the second argument becomes ambiguous at compile time. Such a call can only ever fail, so it would probably appear in nothing but a test, where a cast settles it. The factory passes a variable and is unaffected, but it offers no nested form through that call, so for now nested operands are constructed directly.

Tests should pin the exact text for a plain UPPER, for LOWER over UPPER and for a three-level chain, since brackets are the easiest thing to get wrong. They should also confirm that ABS over UPPER and UPPER over CHAR_LENGTH throw ArgumentException while ABS over CHAR_LENGTH does not. Finally, they should check that Parameters on a nested operand returns the inner attributes, and that the inner function is reachable when nested and null otherwise.

@@ -5,7 +5,9 @@
 namespace Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.Impl
 {
     ///<summary>Creates an instance of the string value function type. 
-    /// Ex: UPPER (ATTRIBUTEOPERAND), LOWER (ATTRIBUTEOPERAND)..</summary>
+    /// Ex: UPPER (ATTRIBUTEOPERAND), LOWER (ATTRIBUTEOPERAND)..
+    /// The argument can also be another scalar function.
+    /// Ex: LOWER (UPPER (ATTRIBUTEOPERAND)).</summary>
     ///<class>IScalarFunctionOperand</class>
     public class ScalarFunctionOperand : Operand, IScalarFunctionOperand
     {
@@ -13,6 +15,8 @@
 
         private ScalarFunctionType m_funcType;
         private IAttributeOperand[] m_attrParams;
+        // Null unless the function is applied to the result of another scalar function.
+        private ScalarFunctionOperand m_innerFunction;
         #endregion
 
         #region constructors
@@ -37,11 +41,7 @@
                 throw new ArgumentNullException("attrParams");
             }
 
-            // Only these four single-argument functions are allowed.
-            if (!funcType.Equals(ScalarFunctionType.ABS) && 
-                !funcType.Equals(ScalarFunctionType.CHAR_LENGTH) && 
-                !funcType.Equals(ScalarFunctionType.LOWER) && 
-                !funcType.Equals(ScalarFunctionType.UPPER))
+            if (!IsSupported(funcType))
             {
                 throw new ArgumentException(ResourceHelper.Exception_InvalidOperandType(funcType.ToString(), "funcType"));
             }
@@ -54,6 +54,41 @@
 
             m_funcType = funcType;
             m_attrParams = attrParams;
+        }
+
+        ///<summary> Constructor for a scalar function that is applied to the result
+        /// of another scalar function.</summary>
+        /// <param name = "funcType"> This represents the type of the outer function.</param>
+        /// <param name = "innerFunction"> This represents the function whose result is
+        /// the argument of the outer function.</param>
+        /// <exception cref = "ArgumentNullException"> If either argument is null.</exception>
+        /// <exception cref = "ArgumentException"> If funcType is not a supported type, or
+        /// if it cannot take the kind of value that innerFunction returns.</exception>
+        public ScalarFunctionOperand(ScalarFunctionType funcType, ScalarFunctionOperand innerFunction)
+        {
+            if (funcType == null)
+            {
+                throw new ArgumentNullException("funcType");
+            }
+            if (innerFunction == null)
+            {
+                throw new ArgumentNullException("innerFunction");
+            }
+
+            if (!IsSupported(funcType))
+            {
+                throw new ArgumentException(ResourceHelper.Exception_InvalidOperandType(funcType.ToString(), "funcType"));
+            }
+
+            // A numeric function needs a numeric argument, a text function needs text.
+            if (TakesNumber(funcType) != ReturnsNumber(innerFunction.Type))
+            {
+                throw new ArgumentException(ResourceHelper.Exception_InvalidFunctionOperands(funcType.ToString()));
+            }
+
+            m_funcType = funcType;
+            m_attrParams = innerFunction.Parameters;
+            m_innerFunction = innerFunction;
 
         }
         #endregion
@@ -61,6 +96,7 @@
         #region IScalarFunctionOperand Members
 
         ///<summary> Returns the operand list that forms the function parameters.
+        /// For a nested function these are the parameters of the innermost function.
         /// Refer - <c>IOperand</c></summary>
         public IAttributeOperand[] Parameters
         {
@@ -72,6 +108,39 @@
         public ScalarFunctionType Type
         {
             get { return m_funcType; }
+        }
+
+        #endregion
+
+        #region nested function members
+
+        ///<summary> Returns the scalar function that is the argument of this one, or
+        /// null if this function is applied directly to an attribute.</summary>
+        public ScalarFunctionOperand InnerFunction
+        {
+            get { return m_innerFunction; }
+        }
+
+        // Only these four single-argument functions are allowed.
+        private static bool IsSupported(ScalarFunctionType funcType)
+        {
+            return funcType.Equals(ScalarFunctionType.ABS) ||
+                funcType.Equals(ScalarFunctionType.CHAR_LENGTH) ||
+                funcType.Equals(ScalarFunctionType.LOWER) ||
+                funcType.Equals(ScalarFunctionType.UPPER);
+        }
+
+        // ABS is the only supported function that works on a number; the others take text.
+        private static bool TakesNumber(ScalarFunctionType funcType)
+        {
+            return funcType.Equals(ScalarFunctionType.ABS);
+        }
+
+        // LOWER and UPPER return text.
+        private static bool ReturnsNumber(ScalarFunctionType funcType)
+        {
+            return funcType.Equals(ScalarFunctionType.ABS) ||
+                funcType.Equals(ScalarFunctionType.CHAR_LENGTH);
         }
 
         #endregion
@@ -135,12 +204,22 @@
 
         /// <summary>
         /// Only the first attribute operand is rendered; any further ones are ignored. The output
-        /// has the form FUNC(alias.attr), for example UPPER(t1.NAME). The schema, connection and
-        /// bindings arguments are not used.
+        /// has the form FUNC(alias.attr), for example UPPER(t1.NAME). A nested function is rendered
+        /// in place of the attribute, for example LOWER(UPPER(t1.NAME)). The schema, connection and
+        /// bindings arguments are only handed on to the nested function.
         /// </summary>
         internal override void GetSql(StringBuilder strBuilder, IDbConnection connection, string schema, IValueOperand[] parameterBindings)
         {
-            strBuilder.AppendFormat("{0}({1}.{2})", m_funcType.Sql, m_attrParams[0].SimpleTableReference.CorrelationName, m_attrParams[0].AttributeDefinition.Name);
+            if (m_innerFunction != null)
+            {
+                strBuilder.AppendFormat("{0}(", m_funcType.Sql);
+                m_innerFunction.GetSql(strBuilder, connection, schema, parameterBindings);
+                strBuilder.Append(")");
+            }
+            else
+            {
+                strBuilder.AppendFormat("{0}({1}.{2})", m_funcType.Sql, m_attrParams[0].SimpleTableReference.CorrelationName, m_attrParams[0].AttributeDefinition.Name);
+            }
         }
 
         #endregion
